The boss moves one entry further through its enemy waves on every summon and never checks how many waves are configured. A fight that outlasts the list ends up asking for a wave that does not exist. Level designers should be able to choose, per boss, whether the waves start over after the last one, and from which wave they restart. Without that choice the boss should simply stop summoning once the waves run out, and its other skills should not be held back for a summon that never comes. Fights that stay within the list must play as before.

Each time the summon flag turns true, numbersCreateEnemyWave goes up by one, and the comment beside it says the counter then serves as the index, so the first summon takes EnemyWave[1]. Nothing there compares the counter with EnemyWave.Length. How many summons a fight contains depends on how long the boss survives and how often the flag is raised, while the array has whatever length the designer gave it, so the two can easily drift apart.

Take an EnemyWave of three entries. The first summon raises the counter to 1 and the second to 2, both valid. The third raises it to 3, which is past the end, and indexing a C# array there throws. The fourth gives 4, and so on, so the boss never recovers. An array with a single entry is worse off, because the very first summon already asks for index 1. Meanwhile every one of these requests still sets timeWaitNextAnimationCallTombStone and timeWaitNextAnimationMove to 5, so the tombstone and the move can be put off for a wave that never appears.

What to do after the last wave is a design decision, so I make it an inspector option. RepeatEnemyWaves says whether to start over, and RepeatFromEnemyWave says where. Always repeating would be shorter, but it would turn every boss with a finite list into an endless summoner, and nobody has asked for that. With the option off the boss stops summoning, which is the closest sensible reading of a list that has ended.

A plain modulo on the counter is the obvious alternative, and I decide against it. It would wrap to entry 0, which the normal sequence never spawns because the counter is raised before use. That entry may well be an unused slot in existing scenes, though this still has to be checked. So RepeatFromEnemyWave starts at 1, matching the first wave of the fight, and a designer who wants entry 0 in the loop can set it to 0. A restart index also allows an opening wave that plays once, followed by a loop over the harder ones.

The choice goes into a small method, SelectNextEnemyWave, which works out the next index, stores it in numbersCreateEnemyWave and reports whether there is a wave at all. The counter keeps its role as the index, so the code that spawns the wave needs no change. When there is no wave left the counter stays where it is, which keeps it on the last valid entry in case a summon that is already scheduled reads it later.

The call joins the condition on value, and the short circuit matters: a change to false must not advance the sequence, just as it does not today. The base call still comes first and runs in every case, so the view's own handling of the flag is untouched. Since the two 5 second holds sit inside the same block, a refused summon no longer sets them, and the other skills go ahead without waiting.

The restart index can be mistyped, so I clamp it to the array. With three entries, a value of 7 becomes 2 and a value of -1 becomes 0. With one entry the default of 1 becomes 0, so a repeating boss with a single wave summons that wave every time. An empty array has no valid index even after clamping, so it is refused whether or not the option is on. The length is now read as soon as the flag changes; Unity fills a serialized array field as empty rather than null, so that should be harmless.

A test should pin the index sequence for three entries: 1, 2 and then nothing with the option off, and 1, 2, 1, 2 with it on and the default restart index. With a restart index of 0 it should read 1, 2, 0, 1, 2, 0. I would also check the single entry and empty arrays in both modes, that a false value leaves the counter alone, and that a refused summon leaves both hold fields as they were.

@@ -4,7 +4,9 @@
  * skills so that one skill's animation holds back the others. A stun freezes speed and animation
  * and records the start tick, and the next TimeStopChanged schedules a resume that adds the
  * stunned milliseconds to each skill's elapsed time. Each finished move raises a move count, and
- * reaching NumbersMove triggers KillAll and then, 2 s later, ExecuteNotPassLevel.
+ * reaching NumbersMove triggers KillAll and then, 2 s later, ExecuteNotPassLevel. Summoning goes
+ * through EnemyWave in order; after the last entry the boss starts over from RepeatFromEnemyWave
+ * when RepeatEnemyWaves is set, and summons nothing more otherwise.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +21,14 @@
 	public GameObject TombStonePrefab;
 
 	public GameObject[] EnemyWave;
+
+	// When set, summoning starts over after the last entry of EnemyWave; otherwise the boss stops
+	// summoning once the waves run out.
+	public bool RepeatEnemyWaves;
+
+	// Index in EnemyWave that a repeat starts from. The default matches the first wave of the
+	// fight; values outside the array are moved to its nearest end.
+	public int RepeatFromEnemyWave = 1;
 
 	public float TimeDestroyEnemyWave;
 
@@ -226,11 +236,9 @@
 	public override void ShouldCreateEnemyWaveChanged(bool value)
 	{
 		base.ShouldCreateEnemyWaveChanged(value);
-		if (value)
-		{
-			// The counter is raised before it is used as an index, so the first wave spawns
-			// EnemyWave[1].
-			this.numbersCreateEnemyWave++;
+		// With no wave left to summon, the other skills are not held back either.
+		if (value && this.SelectNextEnemyWave())
+		{
 			this.timeWaitNextAnimationCallTombStone = 5f;
 			this.timeWaitNextAnimationMove = 5f;
 			Observable.Timer(TimeSpan.FromSeconds(this.timeWaitNextAnimationCallEnemyWave)).Subscribe<long>((long _) => {
@@ -243,6 +251,26 @@
 				UnityEngine.Object.Destroy(this.enemyWave, this.TimeDestroyEnemyWave);
 			}).DisposeWith(base.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Sets numbersCreateEnemyWave to the index of the wave to summon next and returns true, or
+	/// returns false and keeps the counter when no wave is left. The counter is raised before it
+	/// is used as an index, so the first wave spawns EnemyWave[1].
+	/// </summary>
+	private bool SelectNextEnemyWave()
+	{
+		int next = this.numbersCreateEnemyWave + 1;
+		if (next >= this.EnemyWave.Length)
+		{
+			if (!this.RepeatEnemyWaves || this.EnemyWave.Length == 0)
+			{
+				return false;
+			}
+			next = Mathf.Clamp(this.RepeatFromEnemyWave, 0, this.EnemyWave.Length - 1);
+		}
+		this.numbersCreateEnemyWave = next;
+		return true;
 	}
 
 	public override void ShouldCreateTombStoneChanged(bool value)
